When a kendo-datetimepicker contains more than one messages element, for example shared texts followed by a conditional block with page-specific ones, only the last element's texts reach the widget and the earlier ones vanish silently. Texts from all messages elements of one picker should be combined, including individual date-input texts. Where two elements set the same text, the later one should still win. Pickers with a single messages element must serialize as they do today.

Each messages helper attaches itself by looking up the picker in context.Items and assigning itself to the picker's Messages property. The assignment is unconditional, so a second messages element under the same picker simply overwrites the reference to the first. SerializeSettings then builds its dictionary from an empty one and adds only its own WeekColumnHeader and DateInput. The picker calls Messages.Serialize() on the one helper it still holds, so whatever the earlier element carried is lost without any error.

Take a first element with the week column header "Wk" and a second element holding only a date-input whose dictionary is one entry, say year mapped to "jjjj". Today the outcome is a dictionary with dateInput alone, and "Wk" is gone. With the new behaviour it holds weekColumnHeader "Wk" and dateInput with year "jjjj". If the first element also has a date-input with month "mm", the combined dateInput contains both month and year, whereas replacing that whole entry would again drop month.

I want to combine at serialization time rather than copy properties when the helper attaches. At attach time the nested date-input has possibly not registered itself yet, depending on when the base class processes child content, so DateInput may still be null and a copy made then could be overwritten by the later registration. Remembering the helper that was on the picker before and starting from its serialized settings avoids that ordering question. It also chains naturally: a third element starts from the second, which starts from the first. Keeping a list on the picker would work too, but it would change the type of Messages or add a second member there, and the existing Messages.Serialize() call can stay as it is this way.

Later values win because they are written over the inherited ones: "Wk" followed by "Week" gives "Week", as it does now. A later element with no header leaves the inherited one alone, since the HasValue check skips it. An empty date-input still contributes nothing, and so does not erase an earlier one. For the date-input entries I merge into a new dictionary, so that the one returned by the earlier helper is not modified. If the picker already holds this same instance, I do not remember it as its own predecessor, because that would recurse forever. The remark that the result is empty with neither setting only holds when there is no earlier element, so it needs rewording.

Tests should pin down the single-element case first: no predecessor, a fresh dictionary, the same keys as today. Beyond that they should cover a header and a date-input split over two elements, date-input entries split over two elements, the same text set twice with the later value expected, and an empty second element that keeps everything from the first. A case with three elements would confirm that the chain holds.

@@ -37,7 +37,16 @@
             // Type; otherwise the messages are not attached.
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as DateTimePickerTagHelper).Messages = this;
+                var picker = context.Items[parentType] as DateTimePickerTagHelper;
+
+                // A picker may hold several <messages> elements. The one attached before is kept,
+                // so that its texts are not lost when this one takes its place.
+                if (picker.Messages != this)
+                {
+                    earlierMessages = picker.Messages;
+                }
+
+                picker.Messages = this;
             }
         }
 
@@ -57,23 +66,38 @@
         [HtmlAttributeNotBound()]
         public DateTimePickerMessagesDateInputSettingsTagHelper DateInput { get; set; }
 
+        // The <messages> element attached to the same picker before this one, if any.
+        private DateTimePickerMessagesSettingsTagHelper earlierMessages;
+
         internal Dictionary<string, object> SerializeSettings()
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            // Start from the texts of the earlier element; those set here are written over them.
+            Dictionary<string, object> result = earlierMessages != null
+                ? earlierMessages.SerializeSettings()
+                : new Dictionary<string, object>();
 
             if (WeekColumnHeader?.HasValue() == true)
             {
                 result["weekColumnHeader"] = WeekColumnHeader;
             }
             // A present but empty <date-input/> produces an empty dictionary, which is left out so
-            // that no empty "dateInput" object appears. With neither setting, the whole result is
-            // empty.
+            // that no empty "dateInput" object appears. With neither setting and no earlier
+            // element, the whole result is empty.
             if (DateInput != null)
             {
                 var dateInputResult = DateInput.Serialize();
                 if (dateInputResult.Any())
                 {
-                    result["dateInput"] = dateInputResult;
+                    var mergedDateInput = new Dictionary<string, object>();
+                    if (result.ContainsKey("dateInput"))
+                    {
+                        mergedDateInput = new Dictionary<string, object>((Dictionary<string, object>)result["dateInput"]);
+                    }
+                    foreach (var setting in dateInputResult)
+                    {
+                        mergedDateInput[setting.Key] = setting.Value;
+                    }
+                    result["dateInput"] = mergedDateInput;
                 }
             }
             return result;
